In the two-folder file synchronisation, the branch for "first file is newer" and the branch for "second file is newer" repeat the same steps with the roles swapped. Each one remembers the older file's path, moves the older file into a SyncOld folder under a timestamped name, and copies the newer file into its place. The duplication means any fix to how the older copy is backed up has to be made twice, and the two could drift apart. I want that step written once. The logged messages, backup folders, backup names and copy order should stay exactly as they are.

Inside the action that `File_Synchronization` runs for each top-level file, the last two branches handle the case where both sides have the file and the write times differ. The `else if (file1Info.LastWriteTime > file2Info.LastWriteTime)` branch keeps `file2Info.FullName` in `str_CopyTo_FileName`, moves `file2Info` into `str_OldDir2` under `ToString6(DateTime.Now) + str_fileName`, and then copies `file1Info` to the kept name. The `else` branch does the same with `file1Info` and `file2Info` swapped, using `str_OldDir1`. Each branch declares its own `str_CopyTo_FileName`, and the swapped roles and backup folder are the only things separating them besides the message text.

The duplication is the whole problem. The order of operations matters: the older file has to be moved before the copy, because `CopyTo` is called without overwrite. The order of the statements inside that step matters too. The path has to be captured before `MoveTo`, because `MoveTo` repoints the `FileInfo` at its new location in SyncOld. Today both branches get this right, but the rule is spelled out twice, and neither of the two explanatory comments says why.

I plan to pull the move-then-copy step into a private static helper, `ReplaceOlderFile`, taking the newer `FileInfo`, the older `FileInfo` and the backup folder. I put it after the short `File_Synchronization` overload so it sits with the synchronisation code. It stays private because nothing outside needs it. Each branch keeps its own `msg.AppendLine` text and its `#region` label, and then makes one call. The first branch passes `file1Info, file2Info, str_OldDir2`. The second passes `file2Info, file1Info, str_OldDir1`. These are exactly the arguments each branch effectively uses now.

I considered a smaller version that only folds the two branches into one. It would pick newer, older, folder and message through conditionals. That would push the two message strings into ternaries and make the branch logic harder to read than the duplication it removes. Another option is to derive the backup folder from the older file's own directory, but that would change where files land on the swapped second pass. The action captures `str_OldDir1` and `str_OldDir2` rather than deriving them from its arguments. Keeping the folder an explicit argument preserves today's behaviour on both passes. Whether the second pass should choose differently is a separate question from this cleanup.

The helper builds the backup name from `fi_Older.Name` instead of `str_fileName`. These are the same string. `file1Info` is built from a path whose file name is `str_fileName`. `file2Info` is built from `Path.Combine(str_Dir, str_fileName)`. The argument to `Path.Combine` is evaluated before `MoveTo` runs, so the name is read while the `FileInfo` still points at the original file. `DateTime.Now` is still read once per replacement, at the moment of the move, as it is now.

Here is an example. Dir1 holds a.txt written at 10:00 and Dir2 holds a.txt written at 09:00, and their `ToString()` texts differ. On the first pass the log gets "Dir1が新しいです。Dir1を正とし、Dir2に上書きします。". Dir2's a.txt is moved into Dir2's SyncOld under the ToString6 stamp followed by "a.txt", and Dir1's a.txt is copied to Dir2\a.txt. If the times were reversed, the log would show the Dir2 message, Dir1's copy would go into Dir1's SyncOld, and Dir2's file would be copied over. Both outcomes are identical before and after the change, because only the location of the code moves.

Error behaviour does not change. If `MoveTo` throws, for example because the file is locked, the helper throws before copying. The exception passes through the action to the outer catch, which appends the message and stack trace to the log and returns false. If `CopyTo` throws after a successful move, the older file is left in SyncOld and the same catch handles it, exactly as it does now. The branch that copies a missing file and the branch that compares equal times are untouched.

A test should set up two temporary folders with a shared file whose write times differ, in each direction. It should check that the older content ends up in the matching SyncOld under a name ending in the original file name, that the live file carries the newer content and write time, and that the log contains the expected Dir1 or Dir2 message. A second case with a locked older file should confirm the method returns false and the newer file was not copied.

@@ -962,12 +962,9 @@
 
                             msg.AppendLine("Dir1が新しいです。Dir1を正とし、Dir2に上書きします。");
 
-                            string str_CopyTo_FileName = file2Info.FullName;
-                            // The older copy is moved into the other folder's SyncOld with a
-                            // ToString6 timestamp placed before its name, and then the newer copy
-                            // is copied into its place.
-                            file2Info.MoveTo(Path.Combine(str_OldDir2, ToString6(DateTime.Now) + str_fileName));  // 古いファイルを移動
-                            file1Info.CopyTo(str_CopyTo_FileName);
+                            // The second folder's older copy goes into its SyncOld and the first
+                            // folder's copy takes its place.
+                            ReplaceOlderFile(file1Info, file2Info, str_OldDir2);
 
                             #endregion
                         }
@@ -977,12 +974,9 @@
 
                             msg.AppendLine("Dir2が新しいです。Dir2を正とし、Dir1に上書きします。");
 
-                            string str_CopyTo_FileName = file1Info.FullName;
-                            // This mirrors the branch above: the first folder's older file is
-                            // moved into its own SyncOld before the second folder's copy is copied
-                            // in.
-                            file1Info.MoveTo(Path.Combine(str_OldDir1, ToString6(DateTime.Now) + str_fileName));
-                            file2Info.CopyTo(str_CopyTo_FileName);
+                            // This mirrors the branch above: the first folder's older file goes
+                            // into its own SyncOld before the second folder's copy is copied in.
+                            ReplaceOlderFile(file2Info, file1Info, str_OldDir1);
 
                             #endregion
                         }
@@ -1014,6 +1008,20 @@
             return File_Synchronization(str_Dir1, str_Dir2, out _);
         }
 
+        /// <summary>
+        /// 古いファイルを退避フォルダへ移動し、新しいファイルをその場所へコピーする
+        /// </summary>
+        private static void ReplaceOlderFile(FileInfo fi_Newer, FileInfo fi_Older, string str_OldDir)
+        {
+            // The older file's path is kept before the move, because MoveTo repoints the
+            // FileInfo at its new place. The backup name is a ToString6 timestamp placed before
+            // the file's own name. The newer copy is then copied without overwrite into the
+            // freed path.
+            string str_CopyTo_FileName = fi_Older.FullName;
+            fi_Older.MoveTo(Path.Combine(str_OldDir, ToString6(DateTime.Now) + fi_Older.Name));  // 古いファイルを移動
+            fi_Newer.CopyTo(str_CopyTo_FileName);
+        }
+
         #endregion Synchronism
 
         #endregion File
